A user who is already signed in and opens the login page still gets the sign-in form, as if the session meant nothing. They have to type their credentials again just to reach the page they would have landed on anyway. Signed-in users should go straight to their usual landing page: their first viewable menu page, or Home otherwise. There is one exception. When a page the user may not open sends them back to the login page, they must not be bounced around in a loop. They should see the form with a short explanation instead.

The GET Login action does almost nothing today. It copies returnUrl into ViewBag.ReturnUrl and returns the view. It never asks whether the request already carries a valid forms authentication cookie, so a user who is fully signed in sees the sign-in form again. The landing logic that would send them somewhere useful lives only at the end of the POST action. It picks a local returnUrl first, then the first viewable menu Url from MenuAccess.getOneMenuName, then Home/Index.

What I want is that same landing behaviour on the GET side for someone who is already signed in. First I move the menu-or-home part of the POST tail into a private helper that takes the AspNetUsers Id. Both actions can then use it. The POST still checks Url.IsLocalUrl(returnUrl) first and redirects there. Only the fallback moves into the helper, so its order and results stay exactly as they are now.

"Signed in" needs a careful definition here. A sign-in only counts once the backend token has been stored in Session["token"], and the forms cookie can outlive the session. If the session has expired or been recycled while the 60-minute ticket is still valid, the cookie says signed in but there is no backend token. Sending that user on to a menu page would probably make backend calls with a null token. So I treat the user as signed in only when Request.IsAuthenticated is true and Session["token"] is not null. In every other case the form appears as it does today, and signing in again replaces both the token and the cookie.

I also need the user's AspNetUsers Id to ask for their menu page. The POST builds the ticket with user.Id as its name. Application_AuthenticateRequest probably turns that into the NameIdentifier claim, but I would rather not depend on which claim type User.Identity.Name maps to. Instead I decrypt the forms cookie with FormsAuthentication.Decrypt and read ticket.Name, the same value this controller wrote. A missing or empty cookie, a null ticket or an expired ticket all count as not signed in. Request.IsAuthenticated is checked first, so the cookie has most likely decrypted cleanly once already on this request.

The returnUrl case is where a naive version would break. Forms authentication sends a signed-in user to the login URL with returnUrl whenever an [Authorize] check refuses them, for example when their role may not open that page. If the GET action then redirected to returnUrl, the refusal would send them straight back with the same returnUrl, and the browser would loop until it gave up. So when a signed-in user arrives with a non-empty returnUrl, I show the form and set ViewBag.Message to explain that they are signed in but may not open that page, and can sign in as another user. ViewBag.Message already feeds the error text on the login view, so the view needs no change.

The landing page itself should not cause the same loop. The comment in the POST action describes getOneMenuName as returning the first viewable menu Url of the user's roles, and Home/Index is probably open to any signed-in user. If Home/Index turned out to demand more than that, a signed-in user without menus could loop. That is worth checking against the Home controller's attributes.

Two examples. A signed-in user with a live session requests /Account/Login with no returnUrl, and getOneMenuName returns "Report/Index" for them. Today they get the login form. Afterwards they get a redirect to ~/Report/Index. The same user requesting /Account/Login?returnUrl=%2FAdmin%2FUsers after being refused there gets the form today with no explanation. Afterwards they get the form with the new message, and ViewBag.ReturnUrl stays set so a sign-in as someone else still lands on /Admin/Users. A visitor with no cookie sees exactly what they see now.

The POST action keeps its behaviour. A local returnUrl still wins and a non-local one is still ignored. The cookie, session values and messages for bad passwords or backend refusals stay untouched. LogOff also stays as it is. It clears the cookie and abandons the session, so the next GET Login sees an unauthenticated request and shows the form. The class header comment gains a sentence about what a signed-in visitor to the login page gets.

For tests, I would pin down four cases against the GET action with a faked HttpContext. The first has no cookie, which should give the view. The second has an authenticated request and a token but no returnUrl, and should redirect to the menu page or to Home/Index when getOneMenuName returns null. The third is the same but with a returnUrl, which should give the view plus the message and no redirect. The fourth has an authenticated request with Session["token"] null, which should give the plain view. One POST test should confirm that a successful sign-in with no returnUrl still lands on the same page as before.

@@ -2,7 +2,9 @@
  * Signs users in and out with forms authentication. A sign-in must pass two checks in turn: the
  * password hash in AspNetUsers, then the backend token endpoint with the same credentials. Only
  * after both does it fill the session and issue the cookie, whose user data
- * Application_AuthenticateRequest turns back into claims on later requests.
+ * Application_AuthenticateRequest turns back into claims on later requests. A visitor who is
+ * already signed in (valid cookie and a backend token in the session) and opens the login page
+ * goes straight to their landing page, unless a refused page sent them here with a returnUrl.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -26,6 +28,18 @@
         public ActionResult Login(string returnUrl)
         {
             ViewBag.ReturnUrl = returnUrl;
+            string userId = SignedInUserId();
+            if (userId != null)
+            {
+                // Forms authentication sends a signed-in user back here with returnUrl when that
+                // page refuses them, so redirecting to it again would loop. Show the form instead.
+                if (!string.IsNullOrEmpty(returnUrl))
+                {
+                    ViewBag.Message = "You are signed in but may not open that page. Sign in as another user to continue.";
+                    return View();
+                }
+                return RedirectToLanding(userId);
+            }
             return View();
         }
 
@@ -75,9 +89,7 @@
             // A local returnUrl wins. Next comes the first viewable menu Url of the user's roles,
             // then Home/Index. A non-local returnUrl is ignored.
             if (Url.IsLocalUrl(returnUrl)) return Redirect(returnUrl);
-            string page = MenuAccess.getOneMenuName(user.Id);
-            if (page == null) return RedirectToAction("Index", "Home");
-            return Redirect("~/" + page);
+            return RedirectToLanding(user.Id);
         }
 
         [HttpPost]
@@ -89,6 +101,26 @@
             return RedirectToAction("Login", "Account");
         }
 
+        // The AspNetUsers.Id of a signed-in user, or null. Signed in means a valid, unexpired
+        // forms ticket and a backend token in the session; a cookie that outlived its session
+        // does not count, since backend calls would have no token.
+        private string SignedInUserId()
+        {
+            if (!Request.IsAuthenticated || Session["token"] == null) return null;
+            var cookie = Request.Cookies[FormsAuthentication.FormsCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value)) return null;
+            var ticket = FormsAuthentication.Decrypt(cookie.Value);
+            return ticket == null || ticket.Expired ? null : ticket.Name;
+        }
+
+        // The first viewable menu Url of the user's roles, then Home/Index.
+        private ActionResult RedirectToLanding(string userId)
+        {
+            string page = MenuAccess.getOneMenuName(userId);
+            if (page == null) return RedirectToAction("Index", "Home");
+            return Redirect("~/" + page);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) db.Dispose();
